A request can end up in state Cancelled, and a cancelled request removes the object its reply creates. But nothing in the request itself can cancel it. A cancelled request that was never sent stays registered with the form forever. A request whose reply never arrives also stays registered forever, because its start time is recorded but never checked.

Requests should be cancellable safely in every state. It should also be possible to find overdue replies and give up on them. Otherwise stuck requests pile up in the form's task list, and a late reply could apply stale data.

Today a request has three steps. The constructor registers it with the owning form and sets `State` to New. `SendInitPosition` creates the AI object and sets `State` to Sent. `OnReplyReceived` and `OnError` each end with `Owner.UnregisterTask(this)`. Those are the only two ways out of the form's task list. `OnReplyReceived` already checks for `RequestState.Cancelled` and removes the created object with `RemoveRequestId`. `OnError` already skips error reporting for a cancelled request. So the class understands cancellation, but nothing in it ever sets `State` to Cancelled. Whoever does it writes the public field directly.

Writing the field directly causes two gaps. The first is a request cancelled before it is sent. No SimConnect call was made, so no reply or exception will ever come, and the task stays registered. Worse, if `SendInitPosition` is still called afterwards, it sends anyway and overwrites the state with Sent. The request then applies its data to the host as if it had never been cancelled.

The second gap is a request that was sent but never answered. `StartedAt` is set in the constructor and not read anywhere in these lines. Nothing measures how long a reply has been outstanding, so such a request is never released.

I want the request to own its lifecycle, starting with a `Cancel` method. For a New request, Cancel sets the state to Cancelled and unregisters at once, because nothing is in flight. For a Sent request, it only sets the state to Cancelled. The existing branch in `OnReplyReceived` then removes the object when the reply arrives, and the reply still unregisters the task. For a request already Cancelled, or in any other state, Cancel returns false and does nothing. The boolean lets the form tell a real transition from a repeat call.

`SendInitPosition` gets a guard at the top. If the state is already Cancelled, it creates nothing and releases the task. This covers both `Cancel` and code that still sets the field directly.

For overdue replies, I add a static `ReplyTimeout` of 30 seconds and a `CheckTimeout(DateTime now)` method for the form to call on its periodic pass. Taking `now` as a parameter, instead of reading the clock inside, lets one sweep use one timestamp and lets a test drive the clock.

The timeout clock needs to start at the send, not at construction. Requests may wait in New for a while before they go out. So I add a `SentAt` field, set right after `GetLastSentPacketID`, and leave `StartedAt` with its current meaning.

A sent request past its deadline is not unregistered straight away. If it were, a late reply would create an object that no registered task would remove. It would be left orphaned in the simulator, or its data would be applied to a host that already moved on. Instead, `CheckTimeout` moves it to Cancelled, exactly as `Cancel` would. A late reply is then handled by the existing removal branch.

Only when a further `ReplyTimeout` passes after cancellation with still no reply does `CheckTimeout` release the task for good. That is the point where keeping it registered costs more than the rare very late reply. `CancelledAt` records when the cancellation happened. If a request reached Cancelled by a direct field write, `CancelledAt` is still `DateTime.MinValue`. In that case the first sweep only starts the clock, rather than treating the request as infinitely overdue and dropping it before its reply has had a chance.

With unregistering now possible from several places, one request could be unregistered twice. Examples: a New request cancelled and then swept, a late reply after the final release, or an error after a timeout release. I route every unregister through a private `Release` that does it once, guarded by a `released` flag. `OnReplyReceived` and `OnError` call `Release` instead of `Owner.UnregisterTask` directly. In the normal path their behaviour is unchanged: one reply or one error, one unregister.

`SendInitPosition` clears `released` and `CancelledAt` when it actually sends. This matters for any subclass that reuses an instance and sends again after an error. Today the second reply would unregister again, and it still will. I kept the flag instead of letting the form tolerate duplicate removals, because the form's `UnregisterTask` is outside this class and probably assumes one call per task.

I also considered a separate terminal state for timed-out or abandoned requests. The `RequestState` enum lives elsewhere and only New, Sent and Cancelled are known to exist, so I stay within those. Released-ness is the private flag, not a state.

`CancelledCount` joins `CreatedCount` and `CompletedCount`. It is incremented once per real transition into Cancelled and uses the same wrap to 1 after `UInt32.MaxValue`. A request cancelled while Sent whose reply then arrives still counts as completed, as it does today.

`Cancel` is virtual so subclasses can add behaviour around it, as they already do around the other three steps. `CheckTimeout` calls the private `MarkCancelled` directly, so an override of `Cancel` cannot break the sweep.

Here is an example with a request sent at 12:00:00 and no reply. Today it stays registered indefinitely and nothing inspects it. With the change, `CheckTimeout` at 12:00:20 returns false. At 12:00:31, 31 seconds exceeds 30, so it sets Cancelled, stamps `CancelledAt` at 12:00:31, bumps `CancelledCount` and returns true. The task stays registered.

If the reply arrives at 12:00:40, the existing branch calls `RemoveAiObject` with `RemoveRequestId`, for example 3000005 for request 1000005. `CompletedCount` rises and the task is released. If instead no reply arrives, `CheckTimeout` at 12:01:02 finds 31 seconds since cancellation, releases the task and returns true. A reply after that logs, removes the object and raises `CompletedCount`, and its `Release` call does nothing.

A second example is a request cancelled while still New. `Cancel` returns true, unregisters immediately and counts one cancellation. A later `SendInitPosition` sends nothing and a later sweep does nothing, because `released` is already set.

Tests should pin down several things. The sweep boundary is strict: exactly `ReplyTimeout` after `SentAt` is not yet overdue. Cancel returns false on a second call and does not double-count. A New request cancelled and then swept unregisters exactly once. A direct field write to Cancelled starts the clock instead of releasing at once. `OnReplyReceived` after the final release does not unregister again. In the ordinary reply and error paths, each unregisters exactly once as before.

The header comment and the field documentation need updating to describe cancellation, the sweep and the once-per-send unregister guarantee.

@@ -5,6 +5,11 @@
  * the request Sent. A reply either applies the data to the host or, if the request was cancelled,
  * removes the new object. A reply or a final error unregisters the task. Subclasses add behaviour
  * around these three virtual steps.
+ *
+ * Cancel withdraws a request: one that was never sent is unregistered at once, one that was sent
+ * stays registered so that its reply removes the object it creates. CheckTimeout lets the owner
+ * sweep requests whose reply is overdue; it cancels them, and releases them for good if no reply
+ * arrives within a further ReplyTimeout. The task is unregistered at most once per send.
  */
 using App.SimObjects;
 using IxveRia;
@@ -30,16 +35,37 @@
         /// </summary>
         public static uint CreatedCount;
         public static uint CompletedCount;
+        /// <summary>
+        /// Counts requests moved to Cancelled by Cancel or CheckTimeout; wraps like the counters above.
+        /// </summary>
+        public static uint CancelledCount;
+        /// <summary>
+        /// How long a sent request may wait for its reply before CheckTimeout cancels it, and how long
+        /// a cancelled request may then wait for that reply before it is released.
+        /// </summary>
+        public static TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
         public AircraftPosition Host;
         protected Form1 Owner;
         public RequestState State;
         public DateTime StartedAt;
+        /// <summary>
+        /// Set when the request is sent; CheckTimeout measures the reply wait from here.
+        /// </summary>
+        public DateTime SentAt;
+        /// <summary>
+        /// Set when the request becomes Cancelled; DateTime.MinValue while that moment is unknown.
+        /// </summary>
+        public DateTime CancelledAt;
         public uint RequestId;
         public uint DataRequestId;
         public uint SentPacketId;
         public uint ReceivedId;
         public uint RemoveRequestId;
+        /// <summary>
+        /// True once the task has been unregistered for the current send.
+        /// </summary>
+        private bool released;
 
         public RequestBase(AircraftPosition host)
         {
@@ -61,12 +87,23 @@
 
         public virtual void SendInitPosition()
         {
+            // A request cancelled before it went out creates nothing; no reply will follow, so the
+            // task is released here.
+            if (State == RequestState.Cancelled)
+            {
+                Release();
+                return;
+            }
+
             string label = Host.Label;
             SIMCONNECT_DATA_INITPOSITION initPosition = Host.BuildInitPosition();
             Owner.CreateAiObject(label, initPosition, (Form1.RequestId)RequestId);
             // Read straight after the send so that it refers to the packet of this CreateAiObject
             // call.
             SentPacketId = Owner.Connection.GetLastSentPacketID();
+            SentAt = DateTime.Now;
+            CancelledAt = DateTime.MinValue;
+            released = false;
             State = RequestState.Sent;
         }
 
@@ -87,6 +124,72 @@
             }
 
             CompletedCount = CompletedCount < UInt32.MaxValue ? CompletedCount + 1 : 1;
+            Release();
+        }
+
+        /// <summary>
+        /// Withdraws the request. Returns false if it is already Cancelled or in any other state
+        /// than New or Sent.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            return MarkCancelled(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Called by the owner's sweep. Cancels a Sent request whose reply is more than ReplyTimeout
+        /// overdue, and releases a Cancelled request still waiting more than ReplyTimeout after
+        /// cancellation. Returns true if either happened.
+        /// </summary>
+        public bool CheckTimeout(DateTime now)
+        {
+            if (State == RequestState.Sent)
+            {
+                return now - SentAt > ReplyTimeout && MarkCancelled(now);
+            }
+            if (State != RequestState.Cancelled || released)
+            {
+                return false;
+            }
+            if (CancelledAt == DateTime.MinValue)
+            {
+                // Cancelled by setting State directly: start the wait now instead of releasing at once.
+                CancelledAt = now;
+                return false;
+            }
+            if (now - CancelledAt <= ReplyTimeout)
+            {
+                return false;
+            }
+            Release();
+            return true;
+        }
+
+        private bool MarkCancelled(DateTime at)
+        {
+            if (State != RequestState.New && State != RequestState.Sent)
+            {
+                return false;
+            }
+            bool wasSent = State == RequestState.Sent;
+            State = RequestState.Cancelled;
+            CancelledAt = at;
+            CancelledCount = CancelledCount < UInt32.MaxValue ? CancelledCount + 1 : 1;
+            if (!wasSent)
+            {
+                // Nothing was sent, so no reply will come to unregister the task.
+                Release();
+            }
+            return true;
+        }
+
+        private void Release()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
             Owner.UnregisterTask(this);
         }
 
@@ -99,12 +202,12 @@
 
         public virtual void OnError(SimConnect connection, SIMCONNECT_RECV_EXCEPTION exception)
         {
-            // Reported only outside state Cancelled; unregistered either way.
+            // Reported only outside state Cancelled; released either way, once per send.
             if (RequestState.Cancelled != State)
             {
                 HandleError(exception);
             }
-            Owner.UnregisterTask(this);
+            Release();
         }
 
         protected string BuildErrorMessage(SIMCONNECT_RECV_EXCEPTION exception)
